The score tally panel shows every number the instant it appears, so the end-of-level summary feels flat. The five values are written straight into their text sprites by the property setters, and there is no way to reveal them gradually. I'd like an opt-in count-up mode: lines fill in one after another, each counting from zero to its value. Callers need a way to restart the tally, advance it each frame, check whether it has finished, and jump to the end. With the mode off, the panel must look and behave exactly as it does now.

Right now every property setter on the panel formats its value and pushes it straight into the matching text sprite. `InitialScore` writes `"" + initialScore`. `LevelScore` and `AttemptsBonus` write `"+"` plus the value. `TotalScore` writes the plain total. The panel has no notion of time: it only has a constructor, the five properties and `Draw`. So whatever the caller assigns is on screen in full on the very next draw. The gameplay screen builds the panel once at (200, 250), assigns all five values when a level ends, and draws it. That is the whole life of the panel.

What is missing is any way to make the summary feel like a tally. Arcade-style score screens usually count each figure up from zero and reveal the rows in order. The panel cannot do this because the setters own the text outright, and there is no per-frame hook where progress could happen. The weakness is structural: the text is a direct copy of the field, with no step in between where the displayed value could differ from the real one.

I want the count-up to be opt-in, with the default exactly as it is today. The panel is probably used elsewhere in the same way, and existing callers must get identical text. So I add a boolean field `animateTally`, false by default, exposed as an `AnimateTally` property. When it is false, every line shows its full value with its existing prefix, produced by the same string concatenation as now. `InitialScore = 1200` gives the text "1200" either way, and `LevelScore = 350` gives "+350".

The core of the change is a single private helper, `GetLineText(line, value, prefix)`. All five setters route through it instead of formatting inline. Each setter passes its own row index (0 for the initial score through 4 for the total) and its existing prefix. That is "" for the initial score, customers served and total, and "+" for the level score and attempts bonus. The helper returns `prefix + value` when animation is off or the row is already finished. It returns an empty string for rows the tally has not reached yet. For the row currently counting, it returns the prefix plus the value scaled by that row's progress. Keeping the prefix decision in each setter preserves today's formatting exactly, including the asymmetry between plus-prefixed and plain rows.

I considered a second design: keep separate "displayed" integers for each row and step them towards their targets by a fixed amount per frame. That would need five more fields, and the speed would depend on how large each number is. A 12-customer row would finish instantly, while a five-figure total would crawl. Scaling by elapsed time over a fixed duration per row gives every row the same reveal time whatever its magnitude. It also needs only two pieces of state: `tallyLine`, the row currently counting, and `tallyTimer`, the seconds spent on it. The duration is a constant, `TALLY_LINE_DURATION` at 0.5 seconds, next to `MARGIN`. The row count, `TALLY_LINE_COUNT` at 5, sits beside it so the completion check and the update loop agree on how many rows exist.

Because the setters only touch their own sprite, the animation needs a way to rewrite all five at once. A private `RefreshText` calls `GetLineText` for each row and assigns the result. It runs after each tick of `Update`, when `AnimateTally` changes, and when the tally is restarted or skipped. The setters themselves do not call it. A caller that assigns only some values therefore leaves the other sprites untouched, as today, and no setter writes "0" into a sprite that has never been set.

`Update(GameTime)` is the per-frame hook. If the tally is already complete it returns immediately, which includes the whole animation-off case, so calling it needlessly is harmless. Otherwise it adds the elapsed seconds to `tallyTimer`. A while loop then moves to the next row for each full duration consumed, so one long frame can finish several rows without overshooting into nonsense. Once the last row is passed the timer is zeroed, and the text is refreshed. `StartTally` resets the row and timer to zero so a caller can replay the reveal. `SkipTally` jumps straight to the finished state, which the gameplay screen can wire to a button press so impatient players are not held up. `IsTallyComplete` is true when animation is off or the row index has reached the row count, so a caller can wait on it before accepting input to continue.

Here is a concrete run with the mode on. Take an initial score of 1200, 8 customers and a level score of 350, after `StartTally`. After 0.25 seconds the first row is at progress 0.5, so it reads "600" and the other four rows are blank. After a further 0.35 seconds the timer reaches 0.6: it crosses the 0.5 boundary, the row index becomes 1 and the timer drops to 0.1. The first row now reads "1200". The customers row is at progress 0.2, and the integer cast of 8 × 0.2 gives "1". Around 1.0 to 1.5 seconds in, the level score row counts from "+0" up towards "+350". After 2.5 seconds in total, all five rows show their full values and `IsTallyComplete` turns true. With the mode off, the same values show "1200", "8", "+350" and so on from the first draw, just as now.

There are some edge cases. A negative level score scales towards its value from zero through the same multiplication, so it counts down rather than up. The "+" prefix in front of a negative number is today's behaviour and stays as it is, since this feature is not the place to change how values are labelled. Setting a value while a row is mid-count simply makes that row scale towards the new target from the current progress. Turning `AnimateTally` on without calling `StartTally` starts from whatever row the panel is on. For a fresh panel that is row 0, because the field defaults to zero. Turning it off mid-tally immediately shows every row in full, because the helper ignores the row index when animation is off.

The progress is clamped to the range 0 to 1 with `MathHelper.Clamp`. After the while loop the timer is always below one duration, so the clamp should never change anything. It is a cheap guard that keeps the helper correct on its own, for example if the duration constant is ever changed to zero. `MathHelper` lives in the XNA framework namespace the file already imports, and `GameTime.ElapsedGameTime` comes from the same namespace, so no new using directive is needed.

`Draw` is unchanged: it still draws the background and the five sprites, and blank rows simply draw empty strings. The constructor is also unchanged, since the new fields start in the right state by default. The file has an empty Properties region sitting oddly before the existing properties. I put the two new properties inside it rather than inventing another spot, which also gives that region a purpose.

A test should pin down several things. With animation off, each setter produces exactly the old text, "" or "+" followed by the value. With animation on, after `StartTally` and half a duration, the first row shows half its value and the later rows are blank. A single update longer than all five durations completes the tally and shows every value in full. `SkipTally` makes `IsTallyComplete` true and fills every row. `IsTallyComplete` is true from the start when animation is off.

The gameplay screen keeps working without any change to its code. To use the feature it would set `AnimateTally`, call `StartTally` after assigning the values, and call `Update` from its own update loop. That wiring belongs to the screen, not to this panel.

@@ -10,6 +10,8 @@
     public class ScoreTallyPanel
     {
         private const int MARGIN = 60;
+        private const int TALLY_LINE_COUNT = 5;
+        private const float TALLY_LINE_DURATION = 0.5f;
 
 
         #region Fields
@@ -28,8 +30,35 @@
         TextSprite attemptBonusTextSprite;
         TextSprite totalScoreTextSprite;
 
+        bool animateTally;
+        int tallyLine;
+        float tallyTimer;
+
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the values count up one line at a time instead of
+        /// appearing all at once. Off by default.
+        /// </summary>
+        public bool AnimateTally
+        {
+            get { return animateTally; }
+            set
+            {
+                animateTally = value;
+                RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every line of the tally shows its full value.
+        /// </summary>
+        public bool IsTallyComplete
+        {
+            get { return !animateTally || tallyLine >= TALLY_LINE_COUNT; }
+        }
+
         #endregion
 
         /// <summary>
@@ -41,7 +70,7 @@
             set
             {
                 initialScore = value;
-                initialScoreTextSprite.Text = "" + initialScore;
+                initialScoreTextSprite.Text = GetLineText(0, initialScore, "");
             }
         }
 
@@ -54,7 +83,7 @@
             set
             {
                 customersServed = value;
-                customersServedTextSprite.Text = "" + customersServed;
+                customersServedTextSprite.Text = GetLineText(1, customersServed, "");
             }
         }
 
@@ -67,7 +96,7 @@
             set
             {
                 levelScore = value;
-                levelScoreTextSprite.Text = "+" + levelScore;
+                levelScoreTextSprite.Text = GetLineText(2, levelScore, "+");
             }
         }
 
@@ -80,7 +109,7 @@
             set
             {
                 attemptsBonus = value;
-                attemptBonusTextSprite.Text = "+" + attemptsBonus;
+                attemptBonusTextSprite.Text = GetLineText(3, attemptsBonus, "+");
             }
         }
 
@@ -93,7 +122,7 @@
             set
             {
                 totalScore = value;
-                totalScoreTextSprite.Text = "" + totalScore;
+                totalScoreTextSprite.Text = GetLineText(4, totalScore, "");
             }
         }
 
@@ -139,6 +168,73 @@
                 + new Vector2(backgroundSprite.Size.X - MARGIN, 614);
         }
         #endregion
+
+        /// <summary>
+        /// Restarts the count-up from the first line.
+        /// </summary>
+        public void StartTally()
+        {
+            tallyLine = 0;
+            tallyTimer = 0f;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Finishes the count-up at once, showing every value in full.
+        /// </summary>
+        public void SkipTally()
+        {
+            tallyLine = TALLY_LINE_COUNT;
+            tallyTimer = 0f;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Advances the count-up. Does nothing when the tally is complete.
+        /// </summary>
+        /// <param name="gameTime">The elapsed game time.</param>
+        public void Update(GameTime gameTime)
+        {
+            if (IsTallyComplete)
+                return;
+
+            tallyTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            while (tallyLine < TALLY_LINE_COUNT && tallyTimer >= TALLY_LINE_DURATION)
+            {
+                tallyTimer -= TALLY_LINE_DURATION;
+                tallyLine++;
+            }
+            if (tallyLine >= TALLY_LINE_COUNT)
+                tallyTimer = 0f;
+
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Gets the text for one line of the tally, taking the count-up into account.
+        /// </summary>
+        private string GetLineText(int line, int value, string prefix)
+        {
+            if (!animateTally || line < tallyLine)
+                return prefix + value;
+            if (line > tallyLine)
+                return "";
+
+            float progress = MathHelper.Clamp(tallyTimer / TALLY_LINE_DURATION, 0f, 1f);
+            return prefix + (int)(value * progress);
+        }
+
+        /// <summary>
+        /// Rewrites the text of every line from the current values and tally progress.
+        /// </summary>
+        private void RefreshText()
+        {
+            initialScoreTextSprite.Text = GetLineText(0, initialScore, "");
+            customersServedTextSprite.Text = GetLineText(1, customersServed, "");
+            levelScoreTextSprite.Text = GetLineText(2, levelScore, "+");
+            attemptBonusTextSprite.Text = GetLineText(3, attemptsBonus, "+");
+            totalScoreTextSprite.Text = GetLineText(4, totalScore, "");
+        }
 
         /// <summary>
         /// Draws the score tally panel.
